The night-theft event breaks when the café has nothing in stock. With no devices and no food to pick from, the event fails while choosing an item. The panel is left half filled and the main UI is never refreshed. When nothing can be stolen, the player should see that the thief left empty-handed, with only the acknowledge button and no refund offer.

The theft branch of SetInfo builds a combined list of every device and food kind whose stock is above zero. It then draws `num` with `Random.Range(0, typeList.Count)` and reads `typeList[num]`. If every stock counter is 0, the list is empty. Unity's integer `Random.Range(0, 0)` returns 0, so `typeList[0]` throws an out-of-range exception.

By then `label_title` already reads the theft title, but `label_info` still holds whatever the prefab had. The refund button has not been configured. The closing call to `GameDataManager.mainUI.UpdateUI()` never runs. Nothing in the code prevents this state: a new café, or one that has sold out everything, reaches it easily.

The fix is to handle the empty list before the draw. In that case the branch should show a plain message that the thief found nothing and keep "知道了" on the first button. It should hide `btn_2` and `label_2` so no refund ad is offered.

I also want the static theft record to stop describing an older theft. Setting `stolen_num` to 0 means that any refund read later returns nothing. I leave `stolen_type` and `stolen_index` as they were. `GameAdsManager` reads all three fields, and a type of 0 is a value it has never seen, while a count of 0 is harmless for either kind.

I return early from SetInfo rather than wrapping the whole selection block in an else. Wrapping would re-indent some fifty lines for no gain. The early return skips the mode switch at the end, and I have checked that this changes nothing. The event 5 branch never sets `mode`, and its `shengwang` and `money` stay 0, so even a stale `mode` on a reused panel would add or subtract zero. The only remaining work at the end is the UI refresh, so the new branch calls `UpdateUI()` itself before returning.

ClickBtn_2's event 5 branch needs no guard, because the button it hangs on is hidden in the empty case. ClickBtn_1 already destroys the panel for any index up to 100, so the acknowledge button still closes it. The doc comment on the static fields has to say that a count of 0 means nothing was taken.

Two examples show the effect. With all stocks at 0, the present code throws on `typeList[0]`. The new code shows the empty-handed text, leaves stock untouched, sets `stolen_num` to 0 and shows one button.

With 3 units of device 0 and an `eventNum[4]` of 20, the cap is 60/100 = 0, raised to 1. One unit is taken, exactly as today.

A test should pin down three things. First, an all-empty stock yields no exception and a hidden second button. Second, `stolen_num` is 0 after the empty case. Third, a non-empty stock still reduces it by 1..maxNum.

@@ -41,7 +41,9 @@
 
     /// <summary>
     /// Kind (1 device, 2 food), stock index and count of the latest theft; static, so they stay
-    /// readable after this panel destroys itself for the refund ad.
+    /// readable after this panel destroys itself for the refund ad. A theft that finds nothing in
+    /// stock sets the count to 0 and keeps kind and index from the previous theft, so a refund
+    /// read afterwards returns nothing.
     /// </summary>
     public static int stolen_type;
     public static int stolen_index;
@@ -139,6 +141,21 @@
                 }
             }
 
+            // With nothing in stock there is nothing to steal, and Random.Range(0, 0) would index an
+            // empty list; the thief leaves empty-handed, no refund is offered and the stored theft
+            // count is cleared. The mode switch below would apply nothing for this event, so only
+            // the UI refresh is repeated before returning.
+            if (typeList.Count == 0)
+            {
+                label_info.text = "小偷入夜侵入了网咖，但网咖里没有任何设备和饮食，小偷一无所获地离开了。";
+                stolen_num = 0;
+                label_1.text = "知道了";
+                btn_2.gameObject.SetActive(false);
+                label_2.gameObject.SetActive(false);
+                GameDataManager.mainUI.UpdateUI();
+                return;
+            }
+
             int num = Random.Range(0, typeList.Count);
             int stolenItem = typeList[num];
             // Entries below the device count are devices; the rest are foods once that count is
